Writing secretariate settings back to the management API should only read the portal's view models. Today, saving skin settings with the system default selected blanks SharedSkin on the caller's own view model, so anything that uses the model after mapping sees an empty skin instead of the label the user picked.

The values written for both roles' skins and both first speed dials are also set outside the member mapping, so AutoMapper's configuration check cannot account for them. Both write-back maps should state where each of those values comes from, and the API should receive exactly the values it receives now.

The two maps that write back to the management API do their real work in AfterMap hooks. For the skins, SetSecretariateSharedSkin receives the view model and the API model, and it changes both. When SharedSkin equals the localized system-default label, ignoring case under the current culture, the hook sets viewModel.SharedSkin to an empty string and then copies that property to ManagerSelectedSkin and SecretariateSelectedSkin. The comment inside the hook admits the consequence: the caller's SharedSkin is empty once mapping is done.

That is the defect I care about most. A mapping call reads like a conversion from one object to another, and nobody calling it expects the source to be different afterwards. If a page shows the same view model again after saving, the label the user picked is probably gone from it. The blanking is not needed for the result either, since the hook only uses the property as a temporary place to hold the normalized value.

Take a concrete case. Suppose the localized label is "System default" and the view model arrives with SharedSkin set to "system default". Under the present lines the comparison matches, the view model ends with an empty SharedSkin, and both API skins are empty strings. Under the new lines both API skins are still empty strings, but SharedSkin still reads "system default" when the call returns. The API sees no difference and the caller gets its object back untouched.

With SharedSkin set to "Dark", the comparison fails both before and after, and "Dark" goes to both roles. A null SharedSkin also fails the comparison, because string.Equals accepts null and the label is not null, so null reaches both roles today. I keep that as it is and return the argument unchanged. Turning null into an empty string might look tidier, but it would change what the API receives, and nothing here calls for it.

The second weakness is that the hooks are opaque to AutoMapper. On the speed-dial map, nothing in the configuration says where ManagerFirstSpeedDial and SecretariateFirstSpeedDial come from, because only SetSecretariateSpeedDialSettings fills them. A configuration validity check would therefore probably report the two as unmapped even though they are filled at run time. On the skin map the situation is less visible: the view model has members named ManagerSelectedSkin and SecretariateSelectedSkin, so AutoMapper matches them by name, copies their values, and then the hook overwrites both.

The smallest repair would be a local variable in the skin hook, and that would stop the mutation. I prefer to go further, because the hook's shape is what invited the mutation: a void method that holds both objects can write to either. A function that takes a string and returns a string has no view model to touch. The read direction just above already works this way, with MapFrom calling GetSecretariateDefaultSelectedSkin for each role, so the write direction can mirror it.

So the skin map gets two ForMember lines, one per role, each calling GetSecretariateStoredSkin on vm.SharedSkin. The function runs twice per mapping, once for each role, which costs a single string comparison more than today. Caching the value between the two members would need shared state and would bring back the coupling I am trying to remove. The explicit members also replace the match by name, so the display labels in the view model's per-role skins never pass through the API model on the way.

The label must still be looked up when the mapping runs, not when the profile is constructed, since it depends on the current culture. Because the comparison lives in a static method that the mapping expression calls, it is evaluated on each mapping, as it is in the hook. I leave the comparison mode alone, so a label that differs only in case is still treated as the default.

For the speed dials I put the two object initializers straight into the MapFrom expressions. A shared helper taking a number and an option would be shorter, but it would have to spell out the type of the option, while the initializer just assigns ManagerOption to Option as the hook does now. An object initializer is legal in an expression tree, so the form carries over directly. The pairing stays: SelectedManagerNumber with ManagerOption, and SelectedSecretariateNumber with SecretariateOption.

For example, a view model with SelectedManagerNumber "101" and SelectedSecretariateNumber "202" gives today a new manager object whose Number is "101" and a new secretariate object whose Number is "202", each with its own option. The new lines give the same two objects. Only Number and Option are set, so any other member keeps the default of a fresh instance, and the comment saying so moves up to the map where the objects are now built.

Mapping onto an existing API model deserves some thought. The hook always replaces both nested objects, whatever was there before. With MapFrom, the source and destination types of each member are identical, so AutoMapper should assign the new instance directly. The exception would be a map from the first-speed-dial type to itself registered somewhere else, which is unlikely but worth checking. String members go through AutoMapper's own assignment as well, so a global string converter or a setting that replaces null strings would now apply to the skins; that too still has to be checked.

It also has to be confirmed that no caller relies on SharedSkin being empty after the call, for instance to decide whether the default was chosen. Such code would now see the label instead. I think this is improbable, and it would be depending on a side effect, but it is the one difference a caller can observe. The comments that describe hooks and the shared skin need rewording too, so that they describe member mappings.

A test should map a skin view model whose SharedSkin is the localized label, and again with its case altered, and assert that both API skins are empty while SharedSkin is unchanged. It should also cover an ordinary skin name and null, both passing through to the two roles. For speed dials, using different numbers and options on each side catches a swapped pairing, and mapping onto a model that already has nested objects shows that they are replaced. Asserting the configuration for these two maps would then guard against a later member being left unmapped.

@@ -2,9 +2,10 @@
  * Registers AutoMapper maps in both directions between the management API's secretariate relation,
  * skin and speed-dial models and the portal's view models. Reading from the API, an empty skin
  * becomes the localized system-default label, and each speed-dial side is flattened into a
- * selected number, its number list and a list of options. Writing back, AfterMap hooks build new
- * nested first-speed-dial objects and copy one shared skin to both roles. The system-default label
- * is turned back into an empty string before it reaches the model.
+ * selected number, its number list and a list of options. Writing back, member mappings build new
+ * nested first-speed-dial objects and give both roles the one shared skin. The system-default
+ * label is turned back into an empty string on its way to the model. The view models are only
+ * read, never changed, by these maps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
                 .ForMember(vm => vm.ManagerSelectedSkin, member => member.MapFrom(m=>GetSecretariateDefaultSelectedSkin(m.ManagerSelectedSkin)))
                 .ForMember(vm => vm.SecretariateSelectedSkin, member => member.MapFrom(m=>GetSecretariateDefaultSelectedSkin(m.SecretariateSelectedSkin)));
 
-            // The view model has a single SharedSkin, and the AfterMap writes it to both the
-            // manager and secretariate skins after the member mapping has run.
+            // The view model has a single SharedSkin, and both the manager and secretariate skins
+            // take their value from it. The view model's own ManagerSelectedSkin and
+            // SecretariateSelectedSkin hold display labels, so they are deliberately not written
+            // back.
             CreateMap<SecretariateSkinSettingsViewModel, ManagementAPI.Client.Models.UserDomain.SecretariateSkinSettings>()
-                .AfterMap((vm, m) => SetSecretariateSharedSkin(vm, m));
+                .ForMember(m => m.ManagerSelectedSkin, member => member.MapFrom(vm=>GetSecretariateStoredSkin(vm.SharedSkin)))
+                .ForMember(m => m.SecretariateSelectedSkin, member => member.MapFrom(vm=>GetSecretariateStoredSkin(vm.SharedSkin)));
             
             // Each side's options pair its own label with the other side's numbers.
             CreateMap<ManagementAPI.Client.Models.UserDomain.SecretariateSpeedDialSettings, SecretariateSpeedDialSettingsViewModel >()
@@ -47,8 +51,19 @@
                 .ForMember(vm => vm.SecretariateOptions, member => member.MapFrom(m=>GetSpeedDialOptions(Resources.Resources.Secretariate_Manager, m.SecretariateFirstSpeedDial.Label, m.ManagerFirstSpeedDial.Numbers)))
                 .ForMember(vm => vm.SecretariateNumbers, member => member.MapFrom(m=> m.SecretariateFirstSpeedDial.Numbers));
 
+            // Both first-speed-dial objects are new instances that set only Number and Option. Any
+            // other members keep the defaults the new object gives them.
             CreateMap<SecretariateSpeedDialSettingsViewModel, ManagementAPI.Client.Models.UserDomain.SecretariateSpeedDialSettings>()
-                .AfterMap((vm, m) => SetSecretariateSpeedDialSettings(vm, m));
+                .ForMember(m => m.ManagerFirstSpeedDial, member => member.MapFrom(vm=>new ManagementAPI.Client.Models.UserDomain.SecretariateFirstSpeedDial
+                {
+                    Number = vm.SelectedManagerNumber,
+                    Option = vm.ManagerOption
+                }))
+                .ForMember(m => m.SecretariateFirstSpeedDial, member => member.MapFrom(vm=>new ManagementAPI.Client.Models.UserDomain.SecretariateFirstSpeedDial
+                {
+                    Number = vm.SelectedSecretariateNumber,
+                    Option = vm.SecretariateOption
+                }));
         }
         
         /// <summary>
@@ -80,42 +95,26 @@
             return options;
         }
 
-        private static void SetSecretariateSharedSkin(SecretariateSkinSettingsViewModel viewModel, ManagementAPI.Client.Models.UserDomain.SecretariateSkinSettings model)
+        /// <summary>
+        /// The skin to store for a role, given the shared skin picked in the portal. The localized
+        /// system-default label becomes an empty string. Any other value, including null, is
+        /// returned as it is. For example, "Dark" stays "Dark".
+        /// </summary>
+        private static string GetSecretariateStoredSkin(string sharedSkin)
         {
             // A skin matching the localized default label, ignoring case under the current
             // culture, is cleared. This undoes GetSecretariateDefaultSelectedSkin.
-            if (string.Equals(viewModel.SharedSkin, Resources.Resources.ClientPreferences_Skins_SystemDefault, StringComparison.CurrentCultureIgnoreCase))
+            if (string.Equals(sharedSkin, Resources.Resources.ClientPreferences_Skins_SystemDefault, StringComparison.CurrentCultureIgnoreCase))
             {
-                // This changes the view model itself, so the caller's SharedSkin is also empty
-                // after mapping.
-                viewModel.SharedSkin = string.Empty;
+                return string.Empty;
             }
             
-            model.ManagerSelectedSkin = viewModel.SharedSkin;
-            model.SecretariateSelectedSkin = viewModel.SharedSkin;
+            return sharedSkin;
         }
 
-        private static void SetSecretariateSpeedDialSettings(SecretariateSpeedDialSettingsViewModel viewModel, ManagementAPI.Client.Models.UserDomain.SecretariateSpeedDialSettings model)
-        {
-            // Both first-speed-dial objects are replaced by new instances that set only Number and
-            // Option. Any other members keep the defaults the new object gives them.
-            model.ManagerFirstSpeedDial = new ManagementAPI.Client.Models.UserDomain.SecretariateFirstSpeedDial
-
-            {
-                Number = viewModel.SelectedManagerNumber,
-                Option = viewModel.ManagerOption
-            };
-            
-            model.SecretariateFirstSpeedDial = new ManagementAPI.Client.Models.UserDomain.SecretariateFirstSpeedDial
-            {
-                Number = viewModel.SelectedSecretariateNumber,
-                Option = viewModel.SecretariateOption
-            };
-        }
-        
         /// <summary>
-        /// Null or empty becomes the localized system-default label. The write path turns that
-        /// label back into an empty string.
+        /// Null or empty becomes the localized system-default label. GetSecretariateStoredSkin
+        /// turns that label back into an empty string on the write path.
         /// </summary>
         private static string GetSecretariateDefaultSelectedSkin(string selectedSkin)
         {
